MTDAvg always averages along the deepest time dimension in the query, even when it is being evaluated for a different time dimension. In a query with two dates, such as an order date and a more detailed ship date, the month-to-date average for the order date therefore follows the ship date. If the deepest one has no month level, the result is 0 although the evaluated date may have months. The average should follow the time dimension it is evaluated for whenever that one has a month level. In every other case, results should stay as they are.

GetActualFunction receives a `dimension` argument, but the choice of time dimension ignores it. The only input to that choice is `targetQuery`, passed to ResolveDeepestTimeDimension. Whatever comes back is then tested for null and for a missing MonthLevel, and either failure ends in `new StaticNumber(0)`. With a single time dimension this is harmless, because the deepest one is the only candidate. With two, the function can average along a date that has nothing to do with the one being evaluated.

Take a query with an order date going down to days and a ship date going down to hours, with the function evaluated for the order date. Going by its name, ResolveDeepestTimeDimension probably picks the ship date, since that goes further down. The present code then builds the month-to-date range on the ship date, from its month to its current hour. The number still looks like a sensible average, which makes the mistake hard to spot. With the new choice, the order date has a month level, so it is taken and the range runs from its month to its current day.

The second symptom is the constant. Suppose the deepest time dimension has no MonthLevel, while the evaluated one does. Today the condition sees only the deepest one, finds MonthLevel null and returns 0. A zero in a report reads as a real average, not as "could not be computed". Under the new lines the evaluated dimension is checked first, it passes, and the real month-to-date average is built. Zero remains for the case where neither candidate can supply a month.

I considered a setting on the function through which a report author names the time dimension. That does not sit well with how instances get made: FunctionNames tests for MTDAvgFunction and returns `new MTDAvgFunction(uniqueId)`, carrying only the identifier, so a setting on the old instance would not reach the new one unless that code changed too. The interface method already hands over the dimension at evaluation time, so reading that argument needs no new state, no new constructor and no change for callers. The existing constructors and the Measure parameter stay as they are.

The order of preference matters. Asking for the deepest dimension first and using the evaluated one only as a rescue would cure the zero but leave the wrong-date average in place. So ResolveMonthToDateDimension looks at the evaluated dimension first and turns to ResolveDeepestTimeDimension only when that one does not qualify. Qualifying means being an ITimeDimension with a non-null MonthLevel, and both candidates go through the same HasMonthLevel test. A date that stops at years therefore does not win merely by being a time dimension; the function still moves on to the deepest one.

The fallback keeps the ordinary cases stable. If the function is evaluated for a product dimension, the `as` conversion gives null, HasMonthLevel is false, and the deepest time dimension is used exactly as today. The same happens when `dimension` itself is null, so callers that pass nothing there need no special handling. Because the resolver returns only a usable dimension or null, GetActualFunction needs just the null check, and its StaticNumber(0) return keeps its meaning.

One assumption still has to be checked: that `dimension` really is the dimension the function is evaluated for, and that it takes part in the query. The name and the signature suggest it, and CurrentFunction on its last level probably makes sense only if it does. If some caller passes a time dimension that is absent from the query, the range would be built on a date without a current member there. The comment at the top of the file also describes the deepest-only rule and has to change along with the behaviour, and the class documentation should state the preference, since it decides which date a report shows.

Tests should pin down the selection, not the averaging. One case has two time dimensions with months and the shallower one evaluated, expecting the range on the shallower one. Another has a deepest dimension without months and an evaluated one with them, expecting an AvgFunction and not a constant. A non-time dimension, a null dimension and a years-only evaluated date should each still lead to the deepest time dimension, and a query where neither candidate has months should still give StaticNumber(0).

@@ -1,9 +1,10 @@
 /*
  * Expands at query time into an average of a measure over a range of time members, from the month
- * ancestor of the current member up to the current member itself. GetActualFunction resolves the
- * deepest time dimension, builds an AncestorFunction and a RangeSlicer on it, and hands the range
- * and a MeasuredValue of the measure to an AvgFunction. A query without a time dimension, or one
- * whose time dimension has no month level, gets the constant 0.
+ * ancestor of the current member up to the current member itself. GetActualFunction takes the
+ * dimension it is evaluated for when that is a time dimension with a month level, and otherwise
+ * the deepest time dimension of the query. It builds an AncestorFunction and a RangeSlicer on the
+ * chosen dimension, and hands the range and a MeasuredValue of the measure to an AvgFunction. When
+ * neither of the two has a month level, the result is the constant 0.
  */
 using System;
 
@@ -17,6 +18,10 @@
 	/// Provides the average of a measure within the current month.
     /// In prism syntax: Avg(Range(Ancestor(Current(Date), [Month]), Current(Date)), Revenue)
 	/// </summary>
+	/// <remarks>
+	/// Date is the time dimension the function is evaluated for, if it has a month level;
+	/// otherwise it is the deepest time dimension of the query.
+	/// </remarks>
     public class MTDAvgFunction : NumericFunctionBase, IRuntimeEvaluationFunction
 	{
 		public MTDAvgFunction()
@@ -38,14 +43,43 @@
 
 		#endregion
 
+		#region Time Dimension Resolution
+
+		/// <summary>
+		/// Picks the time dimension along which the month-to-date range runs, or null
+		/// when there is none with a month level.
+		/// </summary>
+		private ITimeDimension ResolveMonthToDateDimension(Query targetQuery, IDimension dimension)
+		{
+			// The evaluated dimension wins, so that a deeper but unrelated date in the
+			// same query does not take over the average.
+			ITimeDimension evaluated = dimension as ITimeDimension;
+			if (HasMonthLevel(evaluated))
+				return evaluated;
+
+			ITimeDimension deepest = ResolveDeepestTimeDimension(targetQuery);
+			if (HasMonthLevel(deepest))
+				return deepest;
+
+			return null;
+		}
+
+		private static bool HasMonthLevel(ITimeDimension timeDimension)
+		{
+			return timeDimension != null && timeDimension.MonthLevel != null;
+		}
+
+		#endregion
+
 		#region IRuntimeEvaluationFunction Members
 
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
 			IMemberExpression measure = (IMemberExpression)Parameters["Measure"].Value.AsIAssignable;
-			ITimeDimension timeDimension = ResolveDeepestTimeDimension(targetQuery);
+			ITimeDimension timeDimension = ResolveMonthToDateDimension(targetQuery, dimension);
 
-			if (timeDimension == null || timeDimension.MonthLevel == null)
+			// No time dimension with a month level, so there is no month to start from.
+			if (timeDimension == null)
 				return (new StaticNumber(0));
 
 			AncestorFunction ancestor = new AncestorFunction();
